The input box stops centring its text once a caller gives the inner text box a different font. Callers work on the inner box directly, so this can happen at any time, and then the text sits too high or too low inside the rounded frame. The text should stay vertically centred whenever the inner box's font changes, not only when the panel is resized or its own font changes.

LayoutInner takes Inner.PreferredHeight, sets the inner box's height to it, and places its top at (Height - th) / 2, clamped at 0. The constructor calls it once, after Inner.Font has been set to Theme.Body. After that it only runs from OnResize and OnFontChanged, and both of those are the panel's own events. Inner is a public field, and the rest of the program reads its Text, clears it and hooks its KeyDown. That makes the inner box the intended way in, so setting Inner.Font from outside is an ordinary thing for a caller to do. The panel is never told when that happens.

The cause is that nothing reruns LayoutInner when the inner box's own font changes. Because of the explicit assignment of Inner.Font in the constructor, the inner box no longer takes the ambient font from its parent, so a panel font change does not reach it. Going the other way, a font change on the inner box does not reach the panel. A single-line TextBox probably resizes its own height to fit the new font while keeping its top edge where it was. The box then ends up the right height but off centre. Take the figures from the comment on LayoutInner: with a PreferredHeight of 20 the top is (38 - 20) / 2 = 9. If a caller moves to a font whose PreferredHeight is 26, the box grows to 26 but its top stays at 9, so it covers 9 to 35 in a 38-pixel panel. The gap above is 9 pixels and the gap below is 3, and the text leans toward the lower edge of the frame. With the fix, LayoutInner runs again and puts the top at (38 - 26) / 2 = 6, giving 6 pixels above and below.

One option is to drop the explicit Inner.Font and let the inner box inherit the panel's font, so the existing OnFontChanged override would do the work. That changes the default font for every caller that never sets a panel font, and it still misses callers who set Inner.Font directly. Another option is to rerun the layout on Inner.SizeChanged. That event also fires because of LayoutInner's own SetBounds, which invites re-entrant layout passes. Listening to Inner.FontChanged is narrow and matches the actual trigger. It works the same way the constructor already hooks GotFocus and LostFocus with anonymous delegates, and the handler only calls LayoutInner.

Edge cases: a very large font still leaves the box pinned to the top because of the existing Math.Max(0, ...), and that behaviour stays as it is. Setting Inner.Font to a value equal to the current one probably raises no event, and if it does, LayoutInner gives the same bounds again, so nothing harmful happens. The handler is attached after the first LayoutInner call. That is fine, because the font was assigned before the box was added, so nothing is missed. The comment on LayoutInner should say that it now also reruns when the inner box's font changes.

A test should build an InputBox, give Inner a font noticeably taller than Theme.Body, and check two things: that Inner.Top equals (Height - Inner.PreferredHeight) / 2, and that the gaps above and below differ by at most one pixel. A second case should set the original font back and check that the top returns to its first value.

@@ -39,6 +39,10 @@
             Inner.BackColor = Theme.Surface;
             Controls.Add(Inner);
             LayoutInner();
+            // Callers work on Inner directly and may give it another font. Its height follows the
+            // font but its top does not move, so re-centre it whenever that happens or the text
+            // drifts toward one edge of the frame.
+            Inner.FontChanged += delegate { LayoutInner(); };
             Inner.GotFocus += delegate { _focus = true; Invalidate(); };
             Inner.LostFocus += delegate { _focus = false; Invalidate(); };
         }
@@ -46,7 +50,8 @@
         /// <summary>
         /// Example: Height 38 with a PreferredHeight of 20 gives top (38-20)/2 = 9. Max(0) keeps a
         /// taller box pinned to the top, and Max(1) stops the width going to zero or below on a
-        /// very narrow panel.
+        /// very narrow panel. Reruns on the panel's resize and font change and on the inner
+        /// box's own font change, since the panel's font does not reach the inner box.
         /// </summary>
         private void LayoutInner()
         {
